On the server, an interaction step that is given a state right around spawn loses it: one fixed update later the step falls back to its initial state. A step made Interactable that early silently becomes Visible again, and the exercise can stall. The chosen state should stand, and the initial state should apply only when nothing else was chosen. Whichever state the step begins with, its handler and registered actions should run once for it on the server, even when it was chosen before spawn. A step that is despawned and spawned again should start afresh and not react twice to each change.

The trouble sits in SetInitialState. OnNetworkSpawn starts it on the server, it waits for one fixed update, and then it calls SetState(initState) whatever has happened in the meantime. The value read into prevState serves only to decide whether the handler has to be called by hand. Nothing asks whether somebody has already picked a state, so the default wins over a deliberate choice simply because it arrives later.

Take a step whose value and initState are both Visible, and suppose server code calls SetState(State.Interactable) just after spawn. The callback fires with Visible and Interactable, and the step becomes usable. At the fixed update prevState is Interactable, SetState writes Visible, and the callback fires again with Interactable and Visible. The step ends up Visible, and nothing is logged. With the new behaviour the coroutine sees that a state was chosen, leaves Interactable alone, and sees that it has been handled, so it does nothing more.

The window also opens before spawn. SetState checks only that the singleton is a server, so a controller that spawns earlier than the step can write the value while the step has no subscription yet. No callback runs then, and the later write of initState discards the value. I know that UT6GameController calls SetState with Interactable on its steps; whether it ever does so this early still has to be checked, but SetState allows it and gives no hint that the call is wasted.

Two separate facts are needed, and one flag cannot carry both. The first is whether SetState has been called for this spawn, which decides if initState still applies. The second is whether any state has reached OnStateChanged, which decides if the handler must be called by hand. A state chosen before spawn is chosen but not handled. A write equal to the current value is in the same position, since it raises no change callback.

Comparing the value at spawn with the value after the wait looks simpler, but it misses a real case. If the value starts as Visible, initState is Hidden and somebody deliberately asks for Visible, the two readings are equal and the step would still be hidden. Recording the call itself covers that. Holding early requests back until the fixed update is the other option, but then actualState would not show the requested state straight away, and a completion sent in between would be refused because the step is not Interactable yet.

To know that a state has been handled, I subscribe a small private method that notes the fact and passes both values on to OnStateChanged. OnStateChanged itself stays the protected virtual hook, so an override in a subclass still gets each change. Marking it inside OnStateChanged would fail for any override that skips the base call. The client branch goes through the same method, and still passes None and the received value.

The present test for calling the handler by hand has a flaw of its own. With a value of Visible and initState Hidden, an early SetState(State.Hidden) fires the callback with Visible and Hidden. At the fixed update prevState equals initState, so OnStateChanged runs again with None and Hidden, and every action registered for Hidden runs a second time. Asking whether a state has been handled gives one run here. The ordinary cases stay as they are: Visible with initState Visible still yields one call with None and Visible, and Visible with initState Hidden yields one with Visible and Hidden.

Both facts belong to a single spawn, so they have to be cleared when the object despawns; otherwise a second spawn would believe its state was already chosen and never return to initState. The same spot has to drop the subscription. OnNetworkSpawn adds a handler every time it runs, so an object that is despawned without being destroyed and then spawned again carries two, and each change runs the state method and its actions twice. A coroutine still waiting at despawn is stopped as well, so that it cannot write into a later spawn.

For callers the visible difference is that an early SetState now lasts. Code that relied on the default overriding it would behave differently, though I think that is improbable. A direct write to actualState that bypasses SetState does not count as a choice and still gives way to initState. Subclasses that override OnNetworkDespawn need to call the base method for the cleanup to happen, as they already must for OnNetworkSpawn.

Tests should pin down the state after the first fixed update for four starts: no call, Interactable set after spawn, Interactable set before spawn, and Visible requested while initState is Hidden. Each should count handler and action runs and expect exactly one on the server. A further test should despawn and respawn a finished step, expect initState again, and expect a single run for each later change.

@@ -2,10 +2,10 @@
  * Provides the base for networked interaction steps. A server-written NetworkVariable holds the
  * state. On each peer, every change calls the subclass's matching State method and then the
  * actions registered for the new state. Each instance takes an integer id from the digits in its
- * GameObject name and registers itself in a static lookup. The server applies the initial state
- * one fixed update after spawn, while a client applies the value it has already received. Any
- * client may call InteractionDoneServerRpc, which acts only from Interactable, records the result
- * and raises OnInteractionDone on the server.
+ * GameObject name and registers itself in a static lookup. One fixed update after spawn the server
+ * applies the initial state, unless SetState was called before that, while a client applies the
+ * value it has already received. Any client may call InteractionDoneServerRpc, which acts only
+ * from Interactable, records the result and raises OnInteractionDone on the server.
  */
 using System;
 using System.Collections;
@@ -57,6 +57,17 @@
     public int id;
     protected InteractableType intType;
 
+    /// <summary>
+    /// Server only. True once SetState has been called for the current spawn, including calls made
+    /// shortly before it. initState then no longer applies by itself.
+    /// </summary>
+    private bool stateChosen;
+    /// <summary>
+    /// True once a state has been passed to OnStateChanged during the current spawn.
+    /// </summary>
+    private bool stateHandled;
+    private Coroutine initialStateRoutine;
+
     protected abstract void SetInteractionType();
 
     #region States
@@ -81,6 +92,8 @@
         if (!NetworkManager.Singleton.IsServer)
             return;
 
+        // Set before the write, so that SetInitialState keeps a state chosen ahead of it.
+        stateChosen = true;
         actualState.Value = newState;
     }
     #endregion
@@ -121,30 +134,40 @@
     public override void OnNetworkSpawn()
     {
         base.OnNetworkSpawn();
-        actualState.OnValueChanged += OnStateChanged;
+        actualState.OnValueChanged += ApplyState;
         if (NetworkManager.Singleton.IsServer)
         {
-            StartCoroutine(SetInitialState());
+            initialStateRoutine = StartCoroutine(SetInitialState());
 
         }
         else
         {
             // OnValueChanged only reports later changes, so the already received value is applied
             // by hand.
-            OnStateChanged(State.None, actualState.Value);
+            ApplyState(State.None, actualState.Value);
         }
     }
     private IEnumerator SetInitialState()
     {
         yield return new WaitForFixedUpdate();
-        var prevState = actualState.Value;
-        SetState(initState);
-        // Writing an equal value raises no change callback. The state is therefore applied by hand
-        // with None as the prior value, which also runs its actions.
-        if (prevState == initState)
-        {
-            OnStateChanged(State.None, initState);
-        }
+        initialStateRoutine = null;
+        // initState is only the default: a state chosen in the meantime stands.
+        if (!stateChosen)
+        {
+            SetState(initState);
+        }
+        // Writing an equal value, or writing before spawn, raises no change callback. The state is
+        // then applied by hand with None as the prior value, which also runs its actions.
+        if (!stateHandled)
+        {
+            ApplyState(State.None, actualState.Value);
+        }
+    }
+
+    private void ApplyState(State previousValue, State newValue)
+    {
+        stateHandled = true;
+        OnStateChanged(previousValue, newValue);
     }
 
     protected virtual void OnStateChanged(State previousValue, State newValue)
@@ -220,6 +243,20 @@
         OnInteractionDone?.Invoke(this, _resolvedCorrectly);
     }
 
+    public override void OnNetworkDespawn()
+    {
+        base.OnNetworkDespawn();
+        actualState.OnValueChanged -= ApplyState;
+        if (initialStateRoutine != null)
+        {
+            StopCoroutine(initialStateRoutine);
+            initialStateRoutine = null;
+        }
+        // The next spawn starts from initState again.
+        stateChosen = false;
+        stateHandled = false;
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
